When editing a payment term, Save accepts a discount tier with days but no rate, or a rate but no days, which is meaningless as a discount. Save should refuse, tell the user which tier is incomplete and keep the dialog open. Fully blank tiers must stay allowed.

In the btnSave branch the handler goes straight to UpdatePosition and only stops if that returns -1. Nothing there looks at the discount boxes, so a tier with one half missing is handed on as it stands. The form has four such tiers, each a day box and a rate box, and the two values only mean something together: a rate needs a deadline, and a deadline needs a rate.

I put the check in the save branch, ahead of UpdatePosition, so nothing is written when a tier is incomplete. Exit is handled at the top of the click handler, so leaving with a half-filled tier still works. Catching this from a database error would not be reliable, because the database probably converts some blank values without complaint. A small method that returns the tier number, or 0 when all is well, keeps the comparison in one place instead of four near-identical conditions, and the number lets the alert name the two boxes by their field labels.

Take tier 2 with days "10" and an empty rate. Today UpdatePosition is called with that pair. With the check, the method returns 2, the alert reads 优惠天数2和优惠率2必须同时填写！ and the handler returns without saving or closing. With both boxes of tier 2 empty, or with "10" and "2", the two emptiness tests agree, the method returns 0 and saving goes on as before.

A "0" counts as filled, so a 0/0 tier passes. Only the first incomplete tier is reported; a second one shows up on the next attempt. An existing row that already holds half a tier has to be completed or cleared before it can be saved again, which is a visible change but the intended one. Tests should pin down each half missing, tier 4 as the last index, all tiers blank, and that a refused save never reaches UpdatePosition.

@@ -182,6 +182,22 @@
 		
 		}
 
+		/// <summary>
+		/// Returns the number (1 to 4) of the first discount tier with only one of its day and
+		/// rate boxes filled, or 0 if every tier is complete or blank.
+		/// </summary>
+		private int FindIncompleteTier()
+		{
+			TextBox[] days = new TextBox[] {txtYhDay1, txtYhDay2, txtYhDay3, txtYhDay4};
+			TextBox[] rates = new TextBox[] {txtRate1, txtRate2, txtRate3, txtRate4};
+			for(int i=0; i<days.Length; i++)
+			{
+				if((days[i].Text=="") != (rates[i].Text==""))
+					return i+1;
+			}
+			return 0;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Exit is checked before validation, so the dialog can close with incomplete data.
@@ -199,6 +215,12 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnSave")
 			{
+				int tier=FindIncompleteTier();
+				if(tier!=0)
+				{
+					JSUtil.Alert(this,"优惠天数"+tier+"和优惠率"+tier+"必须同时填写！");
+					return;
+				}
 				if(UpdatePosition()==-1)
 				{
 					return;
